AlarmState is read as a set of bits, but UNKNOWN does not behave like one. Its comment says -1 lies outside the bit set, while -1 has every bit set, so an ordinary mask test reports an unknown alarm as active, acknowledged, enabled and cancelled all at once. Callers need a dependable way to ask whether all or any of some bits are set, with an unknown state always answering no. The combined states also rely on plain addition, which goes wrong if a flag is ever repeated. Make them safe against that. All names and numeric values must stay as they are.

The trouble starts with UNKNOWN = -1. The comment above it claims that the value lies outside the bit set, and that holds only in the sense that no combination of the named flags equals it. The enum has the default int underlying type, and in two's complement -1 is the pattern with every bit set. Far from lying outside the flags, it contains all of them.

That matters as soon as somebody masks a state. Take UNKNOWN and test it against ALARM_STATE_ACTIVE, which is 0x01: the result is 0x01, so the test says the alarm is active. Against ALARM_STATE_ACKED the result is 0x02, so the same unknown alarm is acknowledged as well. The framework's own HasFlag does the same masking and gives the same answer. An alarm about which nothing is known then looks like one in every state at once, and the comment tells the reader there is nothing to worry about.

The obvious cure would be to give UNKNOWN another number, such as zero, and I reject it. Alarm exposes a settable State property of this type, and the number may well be passed on or kept somewhere as an integer. Zero is also what an unassigned state holds, so moving UNKNOWN there would merge two cases that can be told apart now. The value stays -1 and the tests have to know about it.

So I want the knowledge in one place, next to the enum it concerns. A small static class, AlarmStateBits, offers two extension methods on AlarmState. HasAllBits answers whether every requested bit is set, and HasAnyBit whether at least one is. Both compare with UNKNOWN before any masking and return false. Two general questions are enough, because the flags fall into groups that callers combine differently. One method per flag would give a longer list of names and still leave combinations uncovered.

With these, UNKNOWN asked for ALARM_STATE_ACTIVE gives false instead of a match. A known state keeps the answer a correct mask gives: ALARM_COMING_TOACK is 0x95, and 0x95 masked with 0x01 is 0x01, so HasAllBits returns true. ALARM_CAME_ACKED_GOING is 0x96, whose lowest bit is clear, so the same question returns false, while asking it for ALARM_STATE_ACKED returns true.

The any form earns its keep with the two cancel flags. ALARM_HMI_CANCEL_BTN_COMING is 0x115. Asked for the button flag 0x100 or the time flag 0x200 together, the mask leaves 0x100, so HasAnyBit is true and HasAllBits is false. ALARM_COMING, at 0x15, leaves nothing and gives false for both. UNKNOWN would pass either test if it were masked naively, and here it fails both.

There is a mirror case on the other argument. If UNKNOWN is passed as the requested bits, masking any non-zero known state with it returns that state, and an any-test would say yes to a meaningless question. HasAnyBit therefore rejects it explicitly. HasAllBits needs no such check: the masked value is the state itself, which equals -1 only when the state is UNKNOWN, and that case has already returned. Whoever wants to know whether a state is unknown should simply compare it with UNKNOWN.

An empty request, zero, follows the usual logic of sets. For a known state HasAllBits returns true, since nothing is missing, and HasAnyBit returns false, since nothing can be found. A state of zero has no bits, so it gives false for every real flag. I see no reason to throw in any of these cases, because these are plain questions that are likely to sit inside conditions.

The second weakness has the same root, a bit set handled as an ordinary number. The combined members are sums, and one of the comments admits that this works only because no two parts share a bit. ALARM_CAME_ACKING already builds on ALARM_CAME_GONE_ACKING, which is itself a combination, so it takes little to name a flag twice by accident. Adding ALARM_STATE_ENABLED to ALARM_COMING once more gives 0x15 + 0x04 = 0x19, in which the enabled bit 0x04 is clear and the unrelated bit 0x08 is set. With bitwise or, the result stays 0x15.

Since no parts overlap today, or and addition agree for every member, and each value can be checked by hand: ALARM_CAME_GOING stays 0x14, ALARM_CAME_GONE_ACKING stays 0xA6 and ALARM_CAME_ACKING stays 0xA7. The constants baked into other assemblies therefore remain correct. The comments that spell out the arithmetic have to follow the operator, and the warning about shared bits goes away because it no longer applies. The remark on UNKNOWN has to state the truth and point to the safe tests.

I considered marking the enum with the Flags attribute as well, which would suit its nature. It does nothing for UNKNOWN, though, and it changes text: an unnamed combination such as 0x05 prints as a number now and would print as a list of names. That text may end up in a log or a stored record, so I leave it alone. Existing code that masks by hand also keeps compiling and keeps its present result. Such places probably exist, and they still have to be checked and moved to the new methods where an unknown state can reach them.

A test should pin the numeric value of every combined member, so that the way they are composed can never shift them. It should then ask UNKNOWN for each single flag through both methods and expect false every time, which is the heart of the matter. Beyond that, 0x95 and 0x96 against the active flag, 0x115 against both cancel flags, UNKNOWN as the requested bits, and a request of zero cover the remaining branches.

@@ -8,7 +8,9 @@
   public enum AlarmState
   {
     /// <summary>
-    /// -1 lies outside the bit set and means no state is known.
+    /// No state is known. -1 is no combination of the flags below, yet it has every bit set, so a
+    /// plain mask test finds any flag in it. Use AlarmStateBits to test bits, it answers false for
+    /// this value.
     /// </summary>
     UNKNOWN = -1,
 
@@ -30,42 +32,42 @@
     ALARM_HMI_CANCEL_TIME = 0x200,
 
     /// <summary>
-    /// 0x04 + 0x01 + 0x10 = 0x15, an enabled alarm that has just become active.
+    /// 0x04 | 0x01 | 0x10 = 0x15, an enabled alarm that has just become active.
     /// </summary>
-    ALARM_COMING = ALARM_STATE_ENABLED + ALARM_STATE_ACTIVE + ALARM_CHANGE_ACTIVE,
+    ALARM_COMING = ALARM_STATE_ENABLED | ALARM_STATE_ACTIVE | ALARM_CHANGE_ACTIVE,
     /// <summary>
-    /// 0x04 + 0x10 = 0x14, the active bit changed and is now clear.
+    /// 0x04 | 0x10 = 0x14, the active bit changed and is now clear.
     /// </summary>
-    ALARM_CAME_GOING = ALARM_STATE_ENABLED + ALARM_CHANGE_ACTIVE,
+    ALARM_CAME_GOING = ALARM_STATE_ENABLED | ALARM_CHANGE_ACTIVE,
 
     /// <summary>
-    /// 0x15 + 0x100 = 0x115. The sums only work because no two parts share a bit.
+    /// 0x15 | 0x100 = 0x115.
     /// </summary>
-    ALARM_HMI_CANCEL_BTN_COMING = ALARM_COMING + ALARM_HMI_CANCEL_BTN,
-    ALARM_HMI_CANCEL_BTN_CAME_GOING = ALARM_CAME_GOING + ALARM_HMI_CANCEL_BTN,
+    ALARM_HMI_CANCEL_BTN_COMING = ALARM_COMING | ALARM_HMI_CANCEL_BTN,
+    ALARM_HMI_CANCEL_BTN_CAME_GOING = ALARM_CAME_GOING | ALARM_HMI_CANCEL_BTN,
 
-    ALARM_HMI_CANCEL_TIME_COMING = ALARM_COMING + ALARM_HMI_CANCEL_TIME,
-    ALARM_HMI_CANCEL_TIME_CAME_GOING = ALARM_CAME_GOING + ALARM_HMI_CANCEL_TIME,
+    ALARM_HMI_CANCEL_TIME_COMING = ALARM_COMING | ALARM_HMI_CANCEL_TIME,
+    ALARM_HMI_CANCEL_TIME_CAME_GOING = ALARM_CAME_GOING | ALARM_HMI_CANCEL_TIME,
 
     /// <summary>
-    /// 0x15 + 0x80 = 0x95.
+    /// 0x15 | 0x80 = 0x95.
     /// </summary>
-    ALARM_COMING_TOACK = ALARM_COMING + ALARM_ACK_REQUIRED,
-    ALARM_CAME_GOING_TOACK = ALARM_CAME_GOING + ALARM_ACK_REQUIRED,
+    ALARM_COMING_TOACK = ALARM_COMING | ALARM_ACK_REQUIRED,
+    ALARM_CAME_GOING_TOACK = ALARM_CAME_GOING | ALARM_ACK_REQUIRED,
 
     /// <summary>
-    /// 0x04 + 0x02 + 0x20 + 0x80 = 0xA6.
+    /// 0x04 | 0x02 | 0x20 | 0x80 = 0xA6.
     /// </summary>
-    ALARM_CAME_GONE_ACKING = ALARM_STATE_ENABLED + ALARM_STATE_ACKED + ALARM_CHANGE_ACKED + ALARM_ACK_REQUIRED,
+    ALARM_CAME_GONE_ACKING = ALARM_STATE_ENABLED | ALARM_STATE_ACKED | ALARM_CHANGE_ACKED | ALARM_ACK_REQUIRED,
     /// <summary>
-    /// 0xA6 + 0x01 = 0xA7, the same as above but still active.
+    /// 0xA6 | 0x01 = 0xA7, the same as above but still active.
     /// </summary>
-    ALARM_CAME_ACKING = ALARM_CAME_GONE_ACKING + ALARM_STATE_ACTIVE,
+    ALARM_CAME_ACKING = ALARM_CAME_GONE_ACKING | ALARM_STATE_ACTIVE,
 
     /// <summary>
-    /// 0x04 + 0x02 + 0x10 + 0x80 = 0x96.
+    /// 0x04 | 0x02 | 0x10 | 0x80 = 0x96.
     /// </summary>
-    ALARM_CAME_ACKED_GOING = ALARM_STATE_ENABLED + ALARM_STATE_ACKED + ALARM_CHANGE_ACTIVE + ALARM_ACK_REQUIRED,
+    ALARM_CAME_ACKED_GOING = ALARM_STATE_ENABLED | ALARM_STATE_ACKED | ALARM_CHANGE_ACTIVE | ALARM_ACK_REQUIRED,
   }
 
   /// <summary>
@@ -129,4 +131,47 @@
   }
 
   #endregion
+
+  #region Public enum helpers
+
+  /// <summary>
+  /// The class AlarmStateBits tests the bits of an AlarmState. UNKNOWN has every bit set, so it is
+  /// answered with false before any mask is applied.
+  /// </summary>
+  public static class AlarmStateBits
+  {
+    /// <summary>
+    /// Tells whether all of the given bits are set in the state.
+    /// </summary>
+    /// <param name="state">The state to look at.</param>
+    /// <param name="bits">One flag, or several joined with the | operator.</param>
+    /// <returns>False for an UNKNOWN state, otherwise true if no given bit is missing.</returns>
+    public static bool HasAllBits(this AlarmState state, AlarmState bits)
+    {
+      if (state == AlarmState.UNKNOWN)
+      {
+        return false;
+      }
+
+      return (state & bits) == bits;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given bits is set in the state.
+    /// </summary>
+    /// <param name="state">The state to look at.</param>
+    /// <param name="bits">One flag, or several joined with the | operator.</param>
+    /// <returns>False if either value is UNKNOWN, otherwise true if a given bit is set.</returns>
+    public static bool HasAnyBit(this AlarmState state, AlarmState bits)
+    {
+      if (state == AlarmState.UNKNOWN || bits == AlarmState.UNKNOWN)
+      {
+        return false;
+      }
+
+      return (state & bits) != 0;
+    }
+  }
+
+  #endregion
 }
